Building a linked tool assembly fails outright when the source tree holds two or more items that the copy result has no new id for, and a single such item is recorded under id 0, which is no real copy. Likewise, an item sitting directly beyond the excluded one leaves the last selected group pointing at parent id 0. Items without a copy should simply be left out of the id mapping while the rest of the tree is still linked, and the selected group should only change for an item that has a copy and whose parent has one too.

The walk uses 0 to mean "not found" in two places and then treats that 0 as an ordinary id. `FirstOrDefault` over `OldToNewToolItemIdMap` returns a default pair when the item is absent, so `toolItemId` becomes 0 and goes into `LinkedToolItemToOrigToolItem` as a key. The parent lookup does the same thing in reverse: `SingleOrDefault` on the mapping returns a default pair when the parent is the excluded item, and its `Key` of 0 goes into the `RelatedItemsGroup`. The existing comments admit both, so this is known behaviour, but nothing there makes 0 a useful answer.

Take item 10 with the excluded item 20 beyond it, and items 30 and 40 beyond 20, with a copy result that only maps 10 to 110. Today 10 is stored as 110 to 10, 20 is skipped, and 30 is stored as 0 to 30. Then 40 also resolves to 0, `Add` meets a duplicate key and throws an `ArgumentException`, so no assembly is built at all. What I want is a mapping holding only 110 to 10, with the walk running to its end. Whether the copy result really drops whatever lies beyond an excluded item depends on the code that produces it, which I still have to check, but this class should not fall over when it does.

The second case shows up even when every other item is copied. Suppose 10 maps to 110, its neighbor 15 on port 1 maps to 115, and after it comes the excluded 20 with 30 beyond it on port 2, mapped to 130. Today the group is first set to parent 110 and port 1, then overwritten with parent 0 and port 2 when 30 is visited. With the new walk, 30 still gets its entry 130 to 30, but the group stays at 110 and port 1, because the parent of 30 has no copy to point at.

The way I settle on is to make absence explicit with a nullable id. A small lookup returns `long?` from the copy result, and the walk hands each item's copied id down to its neighbors in place of the original parent item. That removes the reverse search through the mapping completely: when a neighbor is visited, its parent's id has already been worked out one level up. It also keeps a real 0 in the copy result, should one ever occur, distinct from a missing entry, which a plain comparison with 0 would not do.

I considered attaching items beyond the excluded one to the nearest copied ancestor. I reject that because the port number comes from the item itself and probably describes its connection to its direct neighbor, so pairing it with a more distant ancestor could name a position that does not exist. Throwing a clearer error for an uncopied item is also wrong, since the other items can be linked perfectly well. I do keep the exception when two originals map to the same new id, because that means the copy result contradicts itself, and silently dropping one of them would hide it.

One consequence needs care: if no item has both a copy and a copied parent, the walk never assigns `LastSelectedRelatedItemsGroup`, where today it might have held parent 0. A tree of a single item already goes through without an assignment, since it has no parent, so the base class probably copes, but I want to confirm that nothing reads parent 0 as a signal. `ToolAssemblyManager` constructs this class, and its call is unaffected because only the private walk gets a different parameter. Anyone looking up key 0 in the mapping would no longer find it, and the summary on the property should state which items have no entry.

Tests should pin the two trees above: the first must construct and hold exactly one entry, the second must hold three entries and end with the group at 110 and port 1. A third should use an uncopied item in the middle of the tree with a copied item beyond it, to show that the walk continues past the gap and the far item is still mapped. A fourth should keep the failure for two originals sharing one new id. A fully copied tree whose excluded item has nothing beyond it should give the same mapping and group as today.

@@ -10,6 +10,7 @@
 	{
     /// <summary>
     /// Maps each tool item id in the copy to the id of the item it came from.
+    /// The excluded item and items missing from the copy result have no entry.
     /// </summary>
     internal Dictionary<long, long> LinkedToolItemToOrigToolItem { get; private set; }
     IToolAssemblyWithToolItemTreeCopyResult _tempAssemblyWithToolItemTreeCopyResult;
@@ -31,35 +32,46 @@
 		}
 
 		/// <summary>
-		/// Walks the source tree depth first from rootItem. The excluded item gets no entry, but
-		/// its neighbors are still visited.
+		/// Walks the source tree depth first from rootItem. The excluded item and items without a
+		/// copy get no entry, but their neighbors are still visited.
 		/// </summary>
-		private void CopyItemsRecursivelyExceptThisItem(IToolItem rootItem, IToolItem excludingItem, IToolItem parentItem = null)
+		/// <param name="rootItem">Item to start from</param>
+		/// <param name="excludingItem">Item to leave out</param>
+		/// <param name="linkedParentId">Id of the parent's copy, null if there is no parent or it has no copy</param>
+		private void CopyItemsRecursivelyExceptThisItem(IToolItem rootItem, IToolItem excludingItem, long? linkedParentId = null)
 		{
       if (rootItem == null) return;
-			if (rootItem != excludingItem)
+      long? linkedItemId = rootItem == excludingItem ? null : FindLinkedToolItemId(rootItem.Info.Id);
+			if (linkedItemId.HasValue)
 			{
-        if (parentItem != null)
+        // Only a parent that has a copy itself can be the selected position.
+        if (linkedParentId.HasValue)
         {
-          // The parent's copied id is found by searching the map by original id, so the parent
-          // must already be mapped. SingleOrDefault yields 0 when the parent was the excluded item
-          // and throws if two copies share one original.
-          LastSelectedRelatedItemsGroup = new RelatedItemsGroup(LinkedToolItemToOrigToolItem.SingleOrDefault(m => m.Value == parentItem.Info.Id).Key, rootItem.Info.MsPortNumber);
+          LastSelectedRelatedItemsGroup = new RelatedItemsGroup(linkedParentId.Value, rootItem.Info.MsPortNumber);
         }
-        // A missing entry in the copy result gives id 0, not an error.
-        long toolItemId = _tempAssemblyWithToolItemTreeCopyResult.OldToNewToolItemIdMap.FirstOrDefault(x => x.Key == rootItem.Info.Id).Value;
 
-        // Add throws on a duplicate key, so two originals mapped to the same new id, or two
-        // unmapped ones both at 0, stop construction.
-        LinkedToolItemToOrigToolItem.Add(toolItemId, rootItem.Info.Id);
+        // Add throws on a duplicate key, so two originals mapped to the same new id stop
+        // construction.
+        LinkedToolItemToOrigToolItem.Add(linkedItemId.Value, rootItem.Info.Id);
 			}
 
       if (rootItem.WorkpieceSideToolItemNeighbors == null) return;
 
       foreach (var neighborItem in rootItem.WorkpieceSideToolItemNeighbors)
       {
-        CopyItemsRecursivelyExceptThisItem(neighborItem, excludingItem, rootItem);
+        CopyItemsRecursivelyExceptThisItem(neighborItem, excludingItem, linkedItemId);
       }
+		}
+
+		/// <summary>
+		/// Gets the id of the copy made from the given original item, or null if it was not copied.
+		/// </summary>
+		private long? FindLinkedToolItemId(long origToolItemId)
+		{
+      return _tempAssemblyWithToolItemTreeCopyResult.OldToNewToolItemIdMap
+        .Where(x => x.Key == origToolItemId)
+        .Select(x => (long?)x.Value)
+        .FirstOrDefault();
 		}
 	}
 }
